Credits and the leaderboard are only ever closed with Return in the menu tests, and the credits check stops once the text is gone. It never confirms that the selection goes back to PLAY, which the statistics and leaderboard checks do. Players also press Escape to back out, so both screens should be shown to close on Escape and leave the title menu in its starting state.

The statistics test closes its screen with Escape. It then presses DownArrow and expects SETTINGS, which shows that leaving a screen puts the selection back on PLAY. The leaderboard test does the same selection check but leaves with Return. The credits test leaves with Return and only checks that "THANK YOU" is gone and "CHOOSE" is back. So no test shows Escape closing credits or the leaderboard. The credits test also never checks where the cursor lands. A screen that closed but left the cursor on CREDITS would still pass it, and the next Return would open credits again.

The smallest fix for the credits gap is to end that test the way the other screen tests end: press DownArrow and assert SETTINGS through Selected(). For the Escape path I do not want two near-copies of the leaderboard and credits tests. Both screens are reached the same way, by a number of UpArrow presses from PLAY, then Return and a one-second wait. Both are left the same way and checked the same way. A single xunit Theory fits that shape. Its InlineData gives the number of UpArrow presses and a text that only that screen shows. Xunit is already imported, so this needs nothing new.

For the data, two UpArrows from PLAY reach CREDITS, as the credits test shows, so its marker is "THANK YOU FOR PLAYING". Three UpArrows reach LEADERBOARD. A fresh Play has no scores I can count on, so the theory creates the same ZED score of 900 that the leaderboard test uses. It then looks for "00000001 ZED 900", which is the rank-one row in that test's format. Creating the score in the credits case does no harm, because credits does not read scores. The marker must be present after Return and absent after Escape, "CHOOSE" must be back, and DownArrow must then select SETTINGS.

For example, with upPresses 2 the theory presses UpArrow twice and Return, and the screen contains "THANK YOU FOR PLAYING". After Escape the title shows again, and DownArrow moves from PLAY to SETTINGS. If Escape is probably handled only on statistics and settings today, the leaderboard case fails on the DoesNotContain check, and that is the gap this test is meant to expose. With the strengthened credits test, Return on credits followed by DownArrow must give SETTINGS. Under the current lines nothing after the "CHOOSE" check is asserted.

No existing assertion is removed or loosened. The credits Fact keeps its Return path and gains only the selection check. Escape on settings is already covered by the second session of the settings test, which presses Escape and then Return and lands in the tutorial. I leave that one alone. Each case builds its own Play, so the loop of presses starts from PLAY every time, and disposing the Play still fails the case on any logged error.

@@ -156,6 +156,9 @@
 		play.Do("press Return", "wait 1");
 		Assert.DoesNotContain("THANK YOU", play.Look());
 		Assert.Contains("CHOOSE", play.Look());
+		// Leaving the credits puts the selection back on PLAY, so one DownArrow reaches SETTINGS.
+		play.Do("press DownArrow");
+		Assert.Equal("SETTINGS", Selected());
 	}
 
 	[Fact]
@@ -166,4 +169,25 @@
 		play.Do("press UpArrow", "press Return");
 		Assert.True(Engine.quitRequested);
 	}
+
+	/// <summary>
+	/// Escape leaves the credits and the leaderboard just as Return does. Two UpArrows from PLAY
+	/// reach CREDITS and three reach LEADERBOARD, and each marker is text only that screen shows.
+	/// </summary>
+	[Theory]
+	[InlineData(2, "THANK YOU FOR PLAYING")]
+	[InlineData(3, "00000001 ZED 900")]
+	public void EscapeLeavesCreditsAndTheLeaderboardLikeReturn(int upPresses, string marker)
+	{
+		using var play = new Play();
+		Scoreoid.ScoreService.CreateScore("ZED", 900, (int)Difficulty.basic);
+		for (int i = 0; i < upPresses; i++)
+			play.Do("press UpArrow");
+		Assert.Contains(marker, play.Do("press Return", "wait 1").Look());
+		play.Do("press Escape", "wait 1");
+		Assert.DoesNotContain(marker, play.Look());
+		Assert.Contains("CHOOSE", play.Look());
+		play.Do("press DownArrow");
+		Assert.Equal("SETTINGS", Selected());
+	}
 }
